Re-saving an existing food material consumption bill resets its non-stock flag to the organization parameter's current value, so changing the parameter later silently flips old bills. The parameter should decide the flag only when a bill is first saved; later saves should leave the flag alone.

BeginOperationTransaction walks every bill in the operation, reads FMatCustNonStock for the bill's stock organization and writes the result into NonStock. Nothing there tells a bill being created from one that already exists, so the parameter acts as a live switch over old bills instead of a rule for new ones. The rewrite is silent: a user who only corrects a remark also changes how the bill is classified, and whatever reads the flag later probably treats it differently.

Take a bill first saved for organization 100 while the parameter is true, so NonStock is true. The parameter is then turned off and the bill is saved again. At present the call returns false and NonStock becomes false. With the new check the loop skips that bill and NonStock stays true. A new bill for organization 100 saved at the same moment gets false either way.

The entity's own DataEntityState.FromDatabase answers the question directly, and it needs no query and no extra field to load. Writing the flag only when it is still false would not work: false is also a legitimate stored result, so a bill saved under a disabled parameter would flip once the parameter is enabled. Skipping with continue keeps the decision per bill, so a batch mixing new and existing bills is handled correctly, and new bills still have any entered value replaced.

Two consequences follow. An existing bill whose stock organization is changed keeps the flag it has, and a flag edited on an existing bill is no longer overwritten; whether the form locks those two fields after the first save still has to be checked. Flags already flipped by past saves are not restored. The opening comment says the flag is set on each bill, so it has to be reworded too. A test should pin down a new bill under both parameter values, an existing bill whose flag disagrees with the parameter, and a batch holding both kinds.

@@ -1,9 +1,10 @@
 /*
  * Save operation plugin for food material consumption bills. It declares the fields the operation
- * loads, registers the validators run on save, and before the save transaction sets each bill's
- * non-stock flag from an organization parameter. The validators name properties by ORM names such
- * as StockOrgId and MaterialId, while the property list uses field keys such as FStockOrgId. The
- * parameter is read once per bill, with false as its default.
+ * loads, registers the validators run on save, and before the save transaction sets the non-stock
+ * flag of each new bill from an organization parameter. Bills that were saved before keep their
+ * flag. The validators name properties by ORM names such as StockOrgId and MaterialId, while the
+ * property list uses field keys such as FStockOrgId. The parameter is read once per new bill, with
+ * false as its default.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -166,12 +167,18 @@
             long _orgid;
             foreach (var item in e.DataEntitys)
             {
+                // A bill that is already in the database keeps the flag it carries, so a later
+                // change of the parameter does not alter it.
+                if (item.DataEntityState.FromDatabase)
+                {
+                    continue;
+                }
                 // StockOrgId_Id is the header's stock org ID, so the parameter is read separately
-                // for each bill, and bills of different orgs can get different flags.
+                // for each new bill, and bills of different orgs can get different flags.
                 _orgid = Convert.ToInt64(item["StockOrgId_Id"]);
                 //非库存校验
                 bool checkFMatCustNonStock = CommonServiceHelper.GetSystemParamValue<bool>(this.Context, _orgid, "JALMEREN_SCMS_OrderSystemParameter", "FMatCustNonStock", false);
-                // The flag is overwritten on every save, replacing any value entered on the bill.
+                // On the first save the parameter replaces any value entered on the bill.
                 item["NonStock"] = checkFMatCustNonStock;
             }
         }
